When a post payment fails, the ErrorMessage in the response holds only the text of the outermost exception, so a generic wrapper hides the real reason from the caller. Failed responses should also state the underlying causes, without repeating text the message already contains.

The catch in doPostPayment logs the whole exception, but it copies only e.Message into postpaymentActivityResponse.ErrorMessage. Because the failure does not propagate, the response is all the caller gets. If the exception is a wrapper, its own message may say very little, and the useful text sits in InnerException. The log has that text and the caller does not.

I want to walk the InnerException chain and append each cause's message after the outer one. Returning only the innermost message would be shorter, but it would drop the context that the outer text gives and would change what callers receive today. Putting e.ToString() in the response would send stack traces to the caller, which belong in the log. Keeping the outer message first means that any existing text stays at the start of ErrorMessage.

Some wrappers probably already copy the cause's message into their own, so blind appending would say the same thing twice. I therefore skip a cause whose message is already contained in the text built so far. Take an outer message "Exception has been thrown by the target of an invocation." with the cause "Invoice 1234 is locked.". Today ErrorMessage is only the first sentence; afterwards it is "Exception has been thrown by the target of an invocation. Cause: Invoice 1234 is locked.". With the outer message "Post failed:Timeout expired" and the cause "Timeout expired", ErrorMessage is "Post failed:Timeout expired" both before and after.

An exception without an inner one gives exactly e.Message, as now, and a cause with an empty message adds nothing, because every string contains the empty string. Success is still "N" in every failed case. Tests should pin down a plain exception, a wrapper with a different cause, a wrapper that already quotes its cause, and a chain of two causes in outer-to-inner order. It still has to be checked whether any client compares ErrorMessage for equality or stores it in a field of limited length, since the text can now be longer.

@@ -82,14 +82,31 @@
             }
             catch (Exception e)
             {
-                // The failure does not propagate. The response gets the exception message and
-                // Success = "N", and every other field stays at its default.
+                // The failure does not propagate. The response gets the exception message with its
+                // underlying causes and Success = "N", and every other field stays at its default.
                 this.logger.fatal("Exception in PostPaymentActivityServiceImpl.doPostPayment():" + e); 
-                postpaymentActivityResponse.ErrorMessage = e.Message;
+                postpaymentActivityResponse.ErrorMessage = buildFailureMessage(e);
                 postpaymentActivityResponse.Success = "N";
             }
             logger.debug("Exiting PostPaymentActivityServiceImpl.doPostPayment()");
             return postpaymentActivityResponse;
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by the messages of its inner exceptions, outermost
+        /// first. A cause whose message is already part of the text is not repeated.
+        /// </summary>
+        private static string buildFailureMessage(Exception e)
+        {
+            string message = e.Message;
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!message.Contains(cause.Message))
+                {
+                    message = message + " Cause: " + cause.Message;
+                }
+            }
+            return message;
         }
 
         public string getProgAreabyInv(int invoiceId)
